The pick sequence of the divided beam tool is harder to maintain than it should be. The conversion of the reference edge and picked points into the edge's own frame is written out again when the edge is reversed. The cursor switch is repeated for every pick, the same three area cursor flags are spelled out in three places, the closing steps exist twice, and each prompt has its own branch. A fix to one copy can easily miss another. State each rule once, with prompts, cursors, beam placement and reset behaviour exactly as they are today.

The tool walks through a numbered series of picks, and several small rules of that walk are written out wherever they are needed. None of them is wrong today. The weakness is that the copies have to agree, and nothing but care keeps them in agreement, so I want each rule to live in one place without altering what the user sees.

The most important repetition is geometric. The placement code takes refEdge through ReferenceplaneMatrixInvers into a Line3, builds mat with FromTwoPoints and rmat with FromTwoPointsInvers, and then takes p1 and p2 through the plane inverse and through rmat. When the third point has a y below -0.00001, refEdge is reversed and the whole sequence is written again, this time for three points. The third point also has its own two-step conversion before that check.

The order of the two conversions matters, because the comparisons on y only make sense after both. If someone adjusted the frame in the first copy and forgot the one in the reversal, the area would be right on one side of the edge and wrong on the other. That kind of mistake is easy to overlook, since it depends on where the third click falls.

I split this into two helpers. GetEdgeFrame reads the current refEdge and hands back both matrices, and ToEdgeFrame takes one point through the plane inverse and then through the given rmat. Keeping rmat as an argument makes the reversal explicit: the code reverses refEdge, asks for the frame again and converts the points again. If ToEdgeFrame fetched the frame itself, it would rebuild the matrices for every point and hide which edge direction applies.

A worked case helps. Take an identity plane matrix, an edge from (0,0) to (10,0), p1 at (2,0), p2 at (5,0) and p3 at (4,-2), and assume the frame has x along the edge and y across it. The first conversion gives p3 a y of -2, so the edge is reversed and now starts at (10,0). In the new frame p1 is at x 8, p2 at x 5 and p3 at (6,2), so height becomes 2. The present statements and the helpers go through the same operations in the same order and reach the same values.

With p3 at (4,2) instead, the reversal does not happen, the first frame is kept and height is again 2. With p3 exactly on the edge line the y is 0, which fails the 0.001 check, and the helpers have no bearing on what follows. I leave both thresholds alone, and I keep the intermediate Line3 in GetEdgeFrame rather than feeding the points straight to the matrix functions, so that nothing rests on an assumption about what that constructor does.

The second repetition is the cursor. Every cursor switch in TransferPoint first sets cursorFlags to None and then to the wanted combination. The first assignment looks redundant, and it is tempting to drop it. I would rather not: the setter probably belongs to a shared cursor class and may react to being cleared, which would have to be checked first. SwitchCursorFlags therefore performs both assignments in the present order.

The combination of beam, crosswire and beamWireframe appears for step 3, for step 4, and once more directly after CreateCursor(). A named constant, AreaCursorFlags, covers all three. The place after CreateCursor() assigns the flags without clearing them first, so it uses the constant but not SwitchCursorFlags. Routing it through the helper would be neater to look at, but it would add an assignment that does not happen there now.

The third repetition is the end of the sequence. At step 4, when mCyRoofSurfaceList has entries, and at step 5, the code calls PlaceRunningBeams, calls InsertBeams only if that returns true, and then calls ResetTool. The only difference is the third argument, null in one case and P3 in the other. FinishArea takes that point as its parameter. If placement returns false, insertion is skipped and the reset still runs, as now; if something throws past the catch blocks inside those two methods, the reset is not reached, also as now. I do not put the reset into a finally block, because that would change how a failure leaves the tool.

Step 4 keeps its own condition on mCyRoofSurfaceList. With an empty or null list it only stores P2 and switches the cursor, and the tool waits for another click. That decision belongs to the step and not to the finishing code, so it stays where it is.

The prompts are the last piece. SetStatusbarText has five branches that differ only in the step number and the resource key, each ending in its own return. A list of keys indexed by clickStep says the same thing. A switch would still repeat a case and a break for every key, so it gains little here. With clickStep at 3 both forms ask for strBeamAreaPoint2, and with clickStep at 5 neither sets a text, so whatever base.SetStatusbarText() left remains. The range check covers negative values too, which match no branch today.

The helpers are private. ToolDivideSteelGirderBase derives from this class, overrides SetStatusbarText and TransferPoint, and calls SetReferencePlane, PlaceRunningBeams, InsertBeams and ResetTool itself. Those members keep their names and signatures, so it goes on working unaltered. Offering it FinishArea as a protected member could be a sensible later step, but its own sequence has to be looked at first, and widening the inherited surface is not needed to tidy this class.

For tests, the case to pin down is a third point on each side of the edge: mirrored points should give the same positive height, and the reversed case should leave refEdge with its ends swapped. A third point on the edge should still give no placement. These need a document and a reference plane, so they are probably easier to run by hand in the application than as isolated tests.

Beyond that, I would check the prompt for steps 0 to 5, the cursor after each pick, and that the tool asks for a plane again after a finished or cancelled area, both with roof surfaces found at the fourth step and without them. The fourth step without surfaces deserves a separate look, since it must neither insert nor reset.

@@ -125,31 +125,18 @@
         {
             base.SetStatusbarText();
 
-            if (clickStep == 0)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strEnterPlane");
-                return;
-            }
-            if (clickStep == 1)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamEnterEdge");
-                return;
-            }
-            if (clickStep == 2)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamAreaPoint1");
-                return;
-            }
-            if (clickStep == 3)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamAreaPoint2");
-                return;
-            }
-            if (clickStep == 4)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamAreaPoint3");
-                return;
-            }
+            // Indexed by clickStep. A step without an entry keeps the text of the base class.
+            string[] promptKeys =
+            {
+                "strEnterPlane",
+                "strBeamEnterEdge",
+                "strBeamAreaPoint1",
+                "strBeamAreaPoint2",
+                "strBeamAreaPoint3"
+            };
+
+            if (clickStep >= 0 && clickStep < promptKeys.Length)
+                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString(promptKeys[clickStep]);
         }
 
         /// <summary>
@@ -205,6 +192,53 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Cursor for picking the area points and for showing an existing divider.
+        /// </summary>
+        private const CursorMulti3DFlags AreaCursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+
+        /// <summary>
+        /// Clears the cursor flags before the new ones are set.
+        /// </summary>
+        private void SwitchCursorFlags(CursorMulti3DFlags flags)
+        {
+            MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
+            MultiCursor3D.cursorFlags = flags;
+        }
+
+        /// <summary>
+        /// Frame of the current refEdge in plane-local coordinates (mat) and its inverse (rmat).
+        /// Both have to be fetched again after refEdge is reversed.
+        /// </summary>
+        private void GetEdgeFrame(out Matrix34 mat, out Matrix34 rmat)
+        {
+            Line3 lineRef = new Line3(ReferenceplaneMatrixInvers.MultPoint(refEdge.p1), ReferenceplaneMatrixInvers.MultPoint(refEdge.p2));
+            mat = Matrix34.FromTwoPoints(lineRef.p1, lineRef.p2);
+            rmat = Matrix34.FromTwoPointsInvers(lineRef.p1, lineRef.p2);
+        }
+
+        /// <summary>
+        /// Takes a world point into the reference plane and from there into the edge frame, whose
+        /// inverse matrix is rmat.
+        /// </summary>
+        private Vector3 ToEdgeFrame(Vector3 point, Matrix34 rmat)
+        {
+            return rmat.MultPoint(ReferenceplaneMatrixInvers.MultPoint(point));
+        }
+
+        /// <summary>
+        /// Ends the pick sequence with P1, P2 and an optional third point. The tool is reset
+        /// whether insertion succeeded, was cancelled or failed to place.
+        /// </summary>
+        private void FinishArea(Vector3 p3)
+        {
+            if (PlaceRunningBeams(P1, P2, p3))
+                InsertBeams();
+
+            ResetTool();
+        }
+
         /// <summary>
         /// Cyroof gets the beamssegments in the world matrix and should transform this in its own coordinate matrix.
         /// To folow the beam inclination(if beamwidth is defined like for a rakefelds) it is imponderable to hand the 
@@ -219,14 +253,12 @@
             // compared in that frame.
             try
             {
-                Line3 lineRef = new Line3(ReferenceplaneMatrixInvers.MultPoint(refEdge.p1), ReferenceplaneMatrixInvers.MultPoint(refEdge.p2));
-                Matrix34 mat = Matrix34.FromTwoPoints(lineRef.p1, lineRef.p2);
-                Matrix34 rmat = Matrix34.FromTwoPointsInvers(lineRef.p1, lineRef.p2);
-
-                Vector3 ptW1 = ReferenceplaneMatrixInvers.MultPoint(p1);
-                Vector3 ptW2 = ReferenceplaneMatrixInvers.MultPoint(p2);
-                ptW1 = rmat.MultPoint(ptW1);
-                ptW2 = rmat.MultPoint(ptW2);
+                Matrix34 mat;
+                Matrix34 rmat;
+                GetEdgeFrame(out mat, out rmat);
+
+                Vector3 ptW1 = ToEdgeFrame(p1, rmat);
+                Vector3 ptW2 = ToEdgeFrame(p2, rmat);
 
                 ParamFieldDivider param = mClonedDivideProps.Divider;
                 // Zeroed on each call so that a count from an earlier preview is not kept.
@@ -236,8 +268,7 @@
                 double height = 3;
                 if (p3 != null)//we have 3 points, we need to find out in which direction p3 is
                 {
-                    Vector3 ptW3 = ReferenceplaneMatrixInvers.MultPoint(p3);
-                    ptW3 = rmat.MultPoint(ptW3);
+                    Vector3 ptW3 = ToEdgeFrame(p3, rmat);
                     // A third point within 0.001 of the edge line gives no height, so the call
                     // returns false before AxisList is cleared and the previous preview axes
                     // remain.
@@ -250,16 +281,11 @@
                         if (ptW3.y < -0.00001)//invert direction of reflinie
                         {
                             refEdge = new Line3(refEdge.p2.Clone() as Vector3, refEdge.p1.Clone() as Vector3);
-                            lineRef = new Line3(ReferenceplaneMatrixInvers.MultPoint(refEdge.p1), ReferenceplaneMatrixInvers.MultPoint(refEdge.p2));
-                            mat = Matrix34.FromTwoPoints(lineRef.p1, lineRef.p2);
-                            rmat = Matrix34.FromTwoPointsInvers(lineRef.p1, lineRef.p2);
-
-                            ptW1 = ReferenceplaneMatrixInvers.MultPoint(p1);
-                            ptW2 = ReferenceplaneMatrixInvers.MultPoint(p2);
-                            ptW3 = ReferenceplaneMatrixInvers.MultPoint(p3);
-                            ptW1 = rmat.MultPoint(ptW1);
-                            ptW2 = rmat.MultPoint(ptW2);
-                            ptW3 = rmat.MultPoint(ptW3);
+                            GetEdgeFrame(out mat, out rmat);
+
+                            ptW1 = ToEdgeFrame(p1, rmat);
+                            ptW2 = ToEdgeFrame(p2, rmat);
+                            ptW3 = ToEdgeFrame(p3, rmat);
                         }
                         height = ptW3.y;
                     }
@@ -606,7 +632,7 @@
 
             CreateCursor();
 
-            MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+            MultiCursor3D.cursorFlags = AreaCursorFlags;
             this.P1.CopyValuesFrom(p1);
             TargetPoint = new Vector3(p2);
 
@@ -633,8 +659,7 @@
 
                     Poly.Points.Clear();
 
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.edgeUnderCursor;
+                    SwitchCursorFlags(CursorMulti3DFlags.edgeUnderCursor);
                     GetPlaneNextStep(ref clickStep);
                     clickStep++;
                 }
@@ -650,8 +675,7 @@
 
                         SetPlumbDirection();
 
-                        MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
-                        MultiCursor3D.cursorFlags = CursorMulti3DFlags.crosswire | CursorMulti3DFlags.edgeAndPlumbEdge;
+                        SwitchCursorFlags(CursorMulti3DFlags.crosswire | CursorMulti3DFlags.edgeAndPlumbEdge);
                     }
                     else
                         clickStep = 1;
@@ -660,37 +684,25 @@
                 {
                     P1 = new Vector3(targetPoint);
 
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+                    SwitchCursorFlags(AreaCursorFlags);
                 }
                 else if (clickStep == 4)
                 {
                     P2 = new Vector3(targetPoint);
 
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+                    SwitchCursorFlags(AreaCursorFlags);
 
                     // Two points are enough when the last preview found crease surfaces. Otherwise
                     // the tool stays at step 4 and waits for a third point to set the height.
                     if (mCyRoofSurfaceList != null && mCyRoofSurfaceList.Count > 0)
-                    {
-                        if (PlaceRunningBeams(P1, P2, null))
-                            InsertBeams();
-
-                        // Runs whether insertion succeeded, was cancelled or failed to place.
-                        ResetTool();
-                    }
+                        FinishArea(null);
                 }
                 else if (clickStep == 5)
                 {
                     P3 = new Vector3(targetPoint);
 
-                    // The third point fixes the side and height before insertion, and the tool
-                    // resets either way.
-                    if (PlaceRunningBeams(P1, P2, P3))
-                        InsertBeams();
-
-                    ResetTool();
+                    // The third point fixes the side and height before insertion.
+                    FinishArea(P3);
                 }
                 return Result.Ok;
             }
